Arthur's house is made of sprites that lie on top of one another, but nothing says which is in front. The bed shares its sorting layer and order with the floor it stands on, the second floor shares them with the first, and the between sprite shares them with the exterior. Whether the bed shows or vanishes under the floor is left to the renderer.

The bed should always draw over the first floor, the first floor over the second, and the exterior over the between sprite. The bed and the exterior should keep their present order, and floors built for other places should draw as they do today.

The house is a pile of flat sprites. The exterior and the between sprite are both children of the house root at local position zero, and neither is given a sorting layer or a sorting order, so both sit on the default layer at order 0. Inside, `Floor` puts its renderer on `MG_Interior` and says nothing about order, and `Bed_Henry` goes on the same layer, also with no order. So every sprite here has order 0, and the only distinction drawn is between indoors and outdoors.

When two sprite renderers have the same layer and the same order, Unity falls back on their distance to the camera. That does not help here: the exterior and the between sprite share one position, and the bed sits at (-1.5, 0.5, 0) under its floor, with no depth of its own. What decides after that is an internal tie-break the scene does not control. It may look right for a long time and then flip when something unrelated changes, such as batching or the order in which objects are created.

The bed is the case that matters most, because it is where the player is put on waking. Today the floor has `MG_Interior`, order 0, and the bed has `MG_Interior`, order 0, so the result is a tie. If the project sorts by a custom axis along y, as top-down games often do, it is worse than a tie: the bed stands 0.5 above the floor's centre, counts as further away, and loses to the floor every time. With the floor at -1 and the bed at 0, the order settles it before distance or axis is ever considered.

The between sprite is the same problem outdoors. The manager receives it as `m_spriteRendBetween` and the exterior as `m_spriteRendOver`, and those names say which one is meant to be on top. At present both have order 0 at the same point, so either may win. With the between sprite at -1 and the exterior at 0, the exterior covers it for as long as the exterior is drawn.

I could raise the upper sprites or lower the ones beneath. Raising the bed to 1 is the obvious move, but the player and anything else on the interior layer probably sit at order 0 or near it, and the bed would then jump in front of someone standing beside it. Raising the exterior has the same danger with whatever stands in the street. So the top sprite of each pair stays at 0 and the things behind it go down. The bed and the exterior then keep their relation to everything I have not looked at, and a floor going lower is what one wants of a floor.

The second floor needs a place as well. It is made by the same helper under the same root, and the player's placer is handed both floors, so I cannot assume that they are never shown together. The bed belongs to the first floor and the player wakes there, so the first floor should win: -1 for the first, -2 for the second. When only the second floor is active, the value changes nothing between the two. What I still have to check is that nothing else on `MG_Interior` already uses a negative order, and likewise that the street's ground does not share the default layer at 0, since the between sprite would then fall behind it.

Nudging the sprites along z would also break the ties, but only under a sort mode that looks at z, and it would move transforms that other code reads: the streets code takes the exterior's position to set out the interior walls. A sorting order touches rendering only. Child order in the hierarchy is no answer either, since Unity does not sort sprite renderers by it.

`Floor` is shared. The hospital, the theatre, the club and the hut all call it with a name, a parent and a sprite, so the order becomes a trailing optional argument that defaults to 0. That is the value a new renderer has anyway, so those calls compile unchanged and their floors draw as before. For the exterior, the between sprite and the bed, I want a small helper in which the order is a required argument, because the fault is precisely that it was easy to leave out. The five values belong together on `ArthurHome`, where their relation can be read at a glance and where they cannot clash with names in other parts of `Scenes`.

One neighbour deserves a look. The streets code later gives the manager a cover named `Arthur_Home_Over` as its `m_spriteRendOver`, in place of the exterior. That cover is built elsewhere and its order is its own affair. Since the exterior stays at 0, the cover stands to it just as it does now, and it can only gain over the sprites that move down.

A test should build the house and compare renderers: the bed and the first floor on the same layer with the bed's order higher, the first floor's order above the second's, and the exterior's above the between sprite's. It should also pin the bed and the exterior at 0, and check that a floor made without an order has 0. Comparing the pairs matters more than the exact negative numbers, which may shift if another sprite ever has to fit in between.

@@ -3,9 +3,22 @@
 
 namespace Unwilling.Example
 {
-    /// <summary>What Arthur's house holds: its exterior collider and its floors, and where the bed is.</summary>
+    /// <summary>
+    /// What Arthur's house holds: its exterior collider and its floors, where the bed is, and the sorting orders
+    /// of its sprites. They lie in one plane, so within a sorting layer only the order says which is in front.
+    /// The front sprite of each layer stays at 0 and those behind it go below.
+    /// </summary>
     public sealed class ArthurHome
     {
+        /// <summary>On the default layer: the exterior covers the between sprite.</summary>
+        public const int ExteriorOrder = 0;
+        public const int BetweenOrder = -1;
+
+        /// <summary>On the interior layer: the bed stands on the first floor, which covers the second.</summary>
+        public const int BedOrder = 0;
+        public const int FirstFloorOrder = -1;
+        public const int SecondFloorOrder = -2;
+
         public Collider2D Exterior;
         public GameObject FirstFloor;
         public GameObject SecondFloor;
@@ -37,6 +50,7 @@
         /// <summary>
         /// Arthur's house: the exterior (its collider is off while the player is inside), the first floor with the
         /// bed where PlayerInitPlacer puts the player, the second floor, and the InteriorManager of ARTHUR_HOME.
+        /// Its sprites overlap, so each gets its sorting order from ArthurHome.
         /// </summary>
         public static ArthurHome BuildArthurHome(Quadrant quadrant, Vector2 position)
         {
@@ -44,22 +58,19 @@
             Transform root = Build.Object("Arthur_Home", quadrant.Root).transform;
             root.position = position;
 
-            SpriteRenderer over = Build.Add<SpriteRenderer>("Arthur_Home_Exterior", root);
-            over.sprite = Build.Sprite("arthur_home_exterior");
-            over.transform.localPosition = Vector3.zero;
+            SpriteRenderer over = ArthurHomeSprite("Arthur_Home_Exterior", root, "arthur_home_exterior",
+                Vector3.zero, ArthurHome.ExteriorOrder);
             BoxCollider2D exterior = over.gameObject.AddComponent<BoxCollider2D>();
             exterior.size = new Vector2(6f, 4f);
             home.Exterior = exterior;
-            SpriteRenderer between = Build.Add<SpriteRenderer>("Arthur_Home_Between", root);
-            between.sprite = Build.Sprite("arthur_home_between");
-            between.transform.localPosition = Vector3.zero;
+            SpriteRenderer between = ArthurHomeSprite("Arthur_Home_Between", root, "arthur_home_between",
+                Vector3.zero, ArthurHome.BetweenOrder);
 
-            home.FirstFloor = Floor("Interior_Prota_Floor_1", root, "arthur_home_floor_1");
-            SpriteRenderer bed = Build.Add<SpriteRenderer>("Bed_Henry", home.FirstFloor.transform);
-            bed.sprite = Build.Sprite("bed_henry");
+            home.FirstFloor = Floor("Interior_Prota_Floor_1", root, "arthur_home_floor_1", ArthurHome.FirstFloorOrder);
+            SpriteRenderer bed = ArthurHomeSprite("Bed_Henry", home.FirstFloor.transform, "bed_henry",
+                new Vector3(-1.5f, 0.5f, 0f), ArthurHome.BedOrder);
             bed.sortingLayerName = "MG_Interior";
-            bed.transform.localPosition = new Vector3(-1.5f, 0.5f, 0f);
-            home.SecondFloor = Floor("Interior_Prota_Floor_2", root, "arthur_home_floor_2");
+            home.SecondFloor = Floor("Interior_Prota_Floor_2", root, "arthur_home_floor_2", ArthurHome.SecondFloorOrder);
 
             home.Interior = Build.Add<InteriorManager>("InteriorManager_Arthur_Home", root);
             Build.Set(home.Interior, "m_placeToTransition", InteriorManager.InteriorToTransition.ARTHUR_HOME);
@@ -78,12 +89,24 @@
             return home;
         }
 
-        private static GameObject Floor(string name, Transform parent, string sprite)
+        /// <summary>One sprite of Arthur's house, at its place under the parent and with its order within its sorting layer.</summary>
+        private static SpriteRenderer ArthurHomeSprite(string name, Transform parent, string sprite, Vector3 localPosition, int order)
+        {
+            SpriteRenderer renderer = Build.Add<SpriteRenderer>(name, parent);
+            renderer.sprite = Build.Sprite(sprite);
+            renderer.sortingOrder = order;
+            renderer.transform.localPosition = localPosition;
+            return renderer;
+        }
+
+        /// <summary>An interior's floor; one that has sprites of its own layer lying on it takes an order below theirs.</summary>
+        private static GameObject Floor(string name, Transform parent, string sprite, int order = 0)
         {
             GameObject floor = Build.Object(name, parent, false);
             SpriteRenderer renderer = floor.AddComponent<SpriteRenderer>();
             renderer.sprite = Build.Sprite(sprite);
             renderer.sortingLayerName = "MG_Interior";
+            renderer.sortingOrder = order;
             return floor;
         }
     }
